The Tết push texts arrive as six separate groups with bare clock strings, and the dates they belong to sit in remote config as plain text. Nothing in this data says when a push is due, so whoever schedules them has to glue strings together and work out for themselves what has already passed. We want the loaded data to give the upcoming pushes of the event with real due times, earliest first, and to do the same for a single kind of notification on a given day. Unreadable or missing dates and times must simply be left out. Existing fields and the JSON stay as they are.

The data needed to plan the event's pushes is all here, but in pieces that do not meet. NotificationDetails carries timePush as a string, NotifyListTet2024 carries its groups as separately named lists ending in N6TET, and a NodeConfig is only a key and a value, both strings. None of these types has any behaviour, so the question "what is due next, and when" has no answer in the data itself.

The code that sends pushes fills the gap by hand: it joins a config value, a space, timePush and ":00" into a start time, and it names a group such as N4TET explicitly when it creates a notification. That works, but the knowledge that timePush means hours and minutes lives far from the field, and every new user of the texts has to discover it again.

The cause is that a push's due time is spread over two responses. The date is in config and the clock time is in the text. So the natural place to join them is the type that holds the event's groups, with small steps underneath: find the config entry, read its date, read the clock time, and combine the two.

I start with the lookup. DataCMS gets a FindConfig that answers only when code is 1, which is the value the config loader already treats as success, and hands the search to DataConfigInfo. That one returns the first entry with the given key, or null. Keeping the success check in the outer class means DataConfigInfo needs to know nothing about response codes.

Reading the date is the step where a guess would hurt. The value of a config entry is free text, and a string like 01/02/2025 reads as two different days depending on convention. I therefore make TryGetDay take the format from the caller and parse exactly with the invariant culture. The alternative, a loose parse under the device's culture, would be shorter but could move a push by months on some phones without any sign of trouble.

For the clock time the evidence is better, since ":00" is appended for the seconds today. TryGetPushTime parses timePush with "H:mm", which accepts both "9:30" and "09:30", and adds it to the date part of the given day. A value such as "24:00" or an empty string gives false, and the out parameter then holds midnight of that day, which nobody should use.

I do not want to assume that the six groups fall on six consecutive days. The names suggest it, probably rightly, but nothing in the fields says so. GetSchedule on NotifyTet2024 therefore takes a list of config keys, where the first key gives the date of N1TET, the second that of N2TET, and so on. If two groups share a date, the caller can pass the same key twice. If the list is shorter than six, the remaining groups are not planned.

To walk the groups by number, NotifyListTet2024 gets GetGroup. I considered replacing the six fields with a list of lists, which would read better, but the field names are the JSON names and the sending code uses them directly, so that shape has to stay. A switch over the six numbers is plain and leaves the format alone. Any other number gives null, which the next step treats as a group without texts.

The result needs a type of its own, because a due time next to a text is not something the server sends. Putting a DateTime field on NotificationDetails would make it part of the serialized shape and would also tie one text to one day. ScheduledPush holds the time and a reference to the original details, so titles and contents are not copied, and a caller that alters the text through the entry alters the loaded text too. All additions to the response classes are methods, which the JSON library does not write or read.

Take a config entry whose value is 2025-01-29 and a text in N1TET whose timePush is 9:30. At present the data offers just those two strings, and joining them the way the sending code does gives 2025-01-29 9:30:00, still text and still to be parsed. With the new method, the format yyyy-MM-dd and a now of 08:00 that morning, the schedule holds one entry due on 29 January 2025 at 09:30. With a now of 10:00 it is empty.

The boundary is strict: a push due exactly at now is left out, because asking the system to deliver something at the current instant is at best unreliable. The caller supplies now, so it can be the device clock or the server's time, whichever the sending code trusts. Reading the clock inside the method would take that choice away and would make the behaviour awkward to test.

Order matters too, since the groups may not come in date order and texts inside one group may not be sorted by time. The built-in list sort is not stable, so two texts due at the same moment could swap places. AddUpcoming instead inserts each entry behind all those that are not later than it, which keeps ties in arrival order. The lists are a handful of texts long, so the linear step costs nothing worth measuring.

UserNotification benefits from the same helper. It already gathers the texts of one kind, so its GetSchedule needs only a day and now, and it gives the texts that can still be shown that day. It does not look at typeRepeat: how a repeating push continues after its first showing is a matter for the code that registers it. Both entry points return an empty list rather than null when there is nothing to plan, including when the config object is missing, which is probably the case until it has loaded.

A test should pin down the entry at 09:30 and its absence when now is exactly 09:30, two groups passed in reverse date order coming out sorted, and two equal times keeping their order. It should also cover a missing key, a date in the wrong format, a timePush of "24:00" and a seventh key, all of which must leave the other pushes untouched, and a response whose code is not 1, which must give an empty schedule. What still has to be checked is which keys and date format the live config uses; the sending code can move to the schedule once that is settled, and until then its current use of the fields goes on working.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // Remote config, notifications and marketing responses (Newtonsoft.Json).
 
@@ -9,6 +10,12 @@
 {
     public int code;
     public DataConfigInfo data;
+
+    /// <summary>The entry with this key; null when the request failed (code is not 1) or there is no such entry.</summary>
+    public NodeConfig FindConfig(string key)
+    {
+        return code == 1 && data != null ? data.FindConfig(key) : null;
+    }
 }
 
 [Serializable]
@@ -17,6 +24,12 @@
     public List<NodeConfig> configs;
     // Server time, parsed with Convert.ToDateTime / Define.ConvertStringtoDateTime.
     public string current_time;
+
+    /// <summary>The first entry with this key, or null.</summary>
+    public NodeConfig FindConfig(string key)
+    {
+        return configs == null ? null : configs.Find(node => node != null && node.key == key);
+    }
 }
 
 /// <summary>One remote-config entry.</summary>
@@ -25,6 +38,14 @@
 {
     public string key;
     public string value;
+
+    /// <summary>Reads the value as a date in exactly this format, whatever the device's culture.</summary>
+    public bool TryGetDay(string format, out DateTime day)
+    {
+        bool parsed = DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+        day = day.Date;
+        return parsed;
+    }
 }
 
 /// <summary>Notification list (API_GET_NOTIFY).</summary>
@@ -85,6 +106,24 @@
 public class NotifyTet2024
 {
     public NotifyListTet2024 notifyTet2024;
+
+    /// <summary>The event's pushes due after now, earliest first. dayKeys[0] is the config key holding the date of N1TET,
+    /// dayKeys[1] that of N2TET and so on; a group without a readable date is left out.</summary>
+    public List<ScheduledPush> GetSchedule(DataCMS config, IList<string> dayKeys, string dayFormat, DateTime now)
+    {
+        List<ScheduledPush> schedule = new List<ScheduledPush>();
+        if (config == null || notifyTet2024 == null)
+            return schedule;
+
+        for (int i = 0; i < dayKeys.Count; i++)
+        {
+            NodeConfig node = config.FindConfig(dayKeys[i]);
+            DateTime day;
+            if (node != null && node.TryGetDay(dayFormat, out day))
+                ScheduledPush.AddUpcoming(schedule, notifyTet2024.GetGroup(i + 1), day, now);
+        }
+        return schedule;
+    }
 }
 
 [Serializable]
@@ -96,6 +135,21 @@
     public List<NotificationDetails> N4TET;
     public List<NotificationDetails> N5TET;
     public List<NotificationDetails> N6TET;
+
+    /// <summary>The group by its number, 1 for N1TET to 6 for N6TET; null for any other number.</summary>
+    public List<NotificationDetails> GetGroup(int number)
+    {
+        switch (number)
+        {
+            case 1: return N1TET;
+            case 2: return N2TET;
+            case 3: return N3TET;
+            case 4: return N4TET;
+            case 5: return N5TET;
+            case 6: return N6TET;
+            default: return null;
+        }
+    }
 }
 
 /// <summary>A local push notification of one kind, with the texts it may show.</summary>
@@ -106,6 +160,14 @@
     public TYPE_NOTIFICATION typeNotification;
     public TYPE_REPEAT typeRepeat;
     public List<NotificationDetails> notificationDetails = new List<NotificationDetails>();
+
+    /// <summary>The texts still due on this day after now, earliest first. typeRepeat is not considered.</summary>
+    public List<ScheduledPush> GetSchedule(DateTime day, DateTime now)
+    {
+        List<ScheduledPush> schedule = new List<ScheduledPush>();
+        ScheduledPush.AddUpcoming(schedule, notificationDetails, day, now);
+        return schedule;
+    }
 }
 
 // Declared by APIRequest; never filled or read.
@@ -132,12 +194,49 @@
     public string bg_Home_long;
 }
 
-/// <summary>The texts of one local push notification.</summary>
+/// <summary>A push text with the moment it is due. Worked out on the device, never part of a response.</summary>
+public class ScheduledPush
+{
+    public DateTime time;
+    public NotificationDetails details;
+
+    /// <summary>Inserts the group's texts due on this day after now, keeping the schedule in time order. Texts due at the
+    /// same moment stay in the order they came; a text without a readable time is left out.</summary>
+    public static void AddUpcoming(List<ScheduledPush> schedule, List<NotificationDetails> group, DateTime day, DateTime now)
+    {
+        if (group == null)
+            return;
+
+        foreach (NotificationDetails details in group)
+        {
+            DateTime time;
+            if (details == null || !details.TryGetPushTime(day, out time) || time <= now)
+                continue;
+
+            int index = schedule.Count;
+            while (index > 0 && schedule[index - 1].time > time)
+                index--;
+            schedule.Insert(index, new ScheduledPush { time = time, details = details });
+        }
+    }
+}
+
+/// <summary>The texts of one local push notification, and the time of day it is due.</summary>
 [Serializable]
 public class NotificationDetails
 {
     public string title;
     public string subTitle;
     public string content;
+    // Hours and minutes, e.g. "9:30".
     public string timePush;
-}
+
+    /// <summary>The moment this text is due on the given day; false when timePush is not a time of day.</summary>
+    public bool TryGetPushTime(DateTime day, out DateTime time)
+    {
+        DateTime clock;
+        bool parsed = DateTime.TryParseExact(timePush, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out clock);
+        time = parsed ? day.Date + clock.TimeOfDay : day.Date;
+        return parsed;
+    }
+}
